In 収支 mode the graph's zero line sits at a different height depending on whether the balance leans up, down or neither, but nothing sets it apart from the other grid lines. A player has to read the labels to find break-even, which is the one height that matters most on a balance graph. Please let a scene give the zero line its own thickness, following it whenever it moves. The 持ち玉 graph should keep uniform lines, and scenes that do not set the option must look exactly as they do today, with the same labels and origin.

UpdateMaxCountText is where the axis gets its content, and in 収支 mode it writes only text. It picks a minCount from _BalanceState, two intervals below zero for Even, one for Plus and three for Minus, then walks _GraphLines and passes each number to SetString. Nothing in that method touches how a line looks, so the line labelled 0 is treated like its neighbours. On a balance graph that line separates winning from losing, and it changes position as the state changes, so a player cannot learn a fixed place for it.

The only thickness setting among the serialized fields here is _LineWidth, one value with no counterpart for zero. I want a second serialized width beside it, because that is where someone tuning the graph would look. Its default is 0, and I read 0 or less as "not in use". That way a scene saved without the field gets the default and the new code leaves the line sizes alone.

To thicken the right line I need its index, and the code already knows it in two disguises. The switch in UpdateMaxCountText multiplies _MaxCountInterval by 2, 1 or 3, and GetOriginPoint multiplies _GridInterval by the same 2, 1 or 3. Both factors are the number of steps from the bottom line to zero, which is also the index of the zero line in _GraphLines. A third switch for the highlight would be one more copy to keep in step, so I prefer a single private method, CheckOriginPointIndex, that returns the step count, with the label start and the origin height both derived from it.

There is already an _OriginPointIndex field with a fitting name, so UpdateMaxCountText stores the result there right after Init, and the labels and the widths read the same stored value. GetOriginPoint should not read the field, though. It computes from the current _BalanceState today, and reading a stored index could return an older height if the state had changed since the last labelling. Calling CheckOriginPointIndex directly keeps that method as fresh as it is now.

An alternative is to compare each computed countNumber with zero and thicken the line that matches. That looks shorter, but it fails when the interval is 0, where every label is zero and every line would match. It also ties appearance to a float comparison. Using the index avoids both, and it still matches the label, because the line at index n is labelled minus n intervals plus n intervals. Colouring the line would be another way to mark it, but that depends on which graphic the line prefab carries, whereas a width needs only its RectTransform.

Take 収支 mode with five lines, _MaxCountInterval 500, _GridInterval 50, _LineWidth 2 and the state Plus. The present lines start at -500, label the lines -500, 0, 500, 1000 and 1500, and GetOriginPoint returns 50; no width is set during labelling. Under the new lines CheckOriginPointIndex returns 1, the labels start at -500 * 1 and come out the same, and GetOriginPoint is 50 * 1. With the new width at 4, the lines become 2, 4, 2, 2 and 2 thick from the bottom, so the thick one is the line that reads 0.

If the state then turns to Minus, the index becomes 3, the labels start at -1500 and the thick line has to be the fourth. This is why the width pass must visit every line and not only the new zero line: the second one would otherwise stay thick and the graph would show two apparent origins. Each pass therefore puts _LineWidth on all lines except the zero line, giving 2, 2, 2, 4 and 2. I keep the existing sizeDelta.x and replace only the y component, so the horizontal size is left alone.

In 持ち玉 mode the zero line is the bottom one, so marking it adds little, and the request is for uniform lines there. CheckOriginPointIndex returns 0 in that mode, which keeps GetOriginPoint at 0. The width pass runs after both branches, and the mode test inside it sends every line back to _LineWidth. A graph that goes from 収支 to 持ち玉 thus loses its thick line at the next labelling.

Callers need no change. BendGraph calls UpdateOriginPoint, UpdateCountText and GetOriginPoint, whose signatures stay as they are, and the highlight rides along whenever UpdateMaxCountText runs. How a thicker line spreads around its position depends on the prefab's pivot; it is probably centred, but that is worth checking in the editor before choosing a value.

A test should pin the default first: with the new width at 0, line sizes stay untouched and the labels and GetOriginPoint keep their values in all three states. With a positive width, exactly one line should be thick in 収支 mode, at index 2, 1 or 3 for Even, Plus and Minus, and it should be the one labelled 0. Two transitions deserve a case each: Plus to Minus, which proves the old line is restored, and 収支 to 持ち玉, which proves that no thick line remains.

@@ -13,6 +13,10 @@
 	[SerializeField] private GraphGridLine _VerticalGridLinePrefab;
 	[SerializeField] private float _GridInterval;
 	[SerializeField] private float _LineWidth = 2f;
+	/// <summary>
+	/// Width of the zero line in 収支 mode; 0 or less leaves every line as it is.
+	/// </summary>
+	[SerializeField] private float _OriginLineWidth = 0f;
 	[SerializeField] private GraphDataMode _GraphMode;
 	[SerializeField] private int[] _MaxCountList;
 	private int _MaxCountInterval;
@@ -24,6 +28,9 @@
 
 	private int _MaxCount;
 	private int _MaxCountIndex;
+	/// <summary>
+	/// Index in _GraphLines of the line labelled zero, set each time the labels are written.
+	/// </summary>
 	private int _OriginPointIndex;
 	private GraphGridLine[] _GraphLines;
 
@@ -205,6 +212,7 @@
 	/// </summary>
 	private void UpdateMaxCountText() {
 		this.Init();
+		this._OriginPointIndex = this.CheckOriginPointIndex();
 
 		// 持ち球モード
 		if (this._GraphMode == GraphDataMode.持ち玉) {
@@ -221,23 +229,30 @@
 
 			// Labels start the balance state's number of steps below zero, e.g. Even with interval
 			// 500 gives -1000, -500, 0, 500 and 1000.
-			int minCount = 0;
-			switch (_BalanceState) {
-			case BalanceState.Even:
-				minCount = -_MaxCountInterval * 2;
-				break;
-			case BalanceState.Plus:
-				minCount = -_MaxCountInterval * 1;
-				break;
-			case BalanceState.Minus:
-				minCount = -_MaxCountInterval * 3;
-				break;
-			}
+			int minCount = -_MaxCountInterval * _OriginPointIndex;
 
 			for (int i = 0; i < _GraphLines.Length; i++) {
 				float countNumber = minCount + _MaxCountInterval * i;
 				_GraphLines [i].SetString (""+countNumber);
 			}
+		}
+
+		this.UpdateOriginLineWidth();
+	}
+
+	/// <summary>
+	/// 収支モードの0の線だけ太さを変える
+	/// </summary>
+	private void UpdateOriginLineWidth() {
+		if (_OriginLineWidth <= 0) {
+			return;
+		}
+
+		// The zero line moves with the balance state, so all other lines go back to _LineWidth.
+		for (int i = 0; i < _GraphLines.Length; i++) {
+			bool isOrigin = _GraphMode != GraphDataMode.持ち玉 && i == _OriginPointIndex;
+			RectTransform trans = _GraphLines [i].GetComponent<RectTransform> ();
+			trans.sizeDelta = new Vector2 (trans.sizeDelta.x, isOrigin ? _OriginLineWidth : _LineWidth);
 		}
 	}
 
@@ -276,6 +291,13 @@
 	/// Even with interval 50 gives 100.
 	/// </summary>
 	public float GetOriginPoint() {
+		return _GridInterval * this.CheckOriginPointIndex();
+	}
+
+	/// <summary>
+	/// Number of steps from the bottom line up to zero, which is also the index of the zero line.
+	/// </summary>
+	private int CheckOriginPointIndex() {
 		// 持ち球モードは0で固定
 		if (_GraphMode == GraphDataMode.持ち玉) {
 			return 0;
@@ -283,9 +305,9 @@
 
 		// 収支モードは現在の状態から計算
 		switch (_BalanceState) {
-		case BalanceState.Even: return _GridInterval * 2;
-		case BalanceState.Plus: return _GridInterval * 1;
-		case BalanceState.Minus: return _GridInterval * 3;
+		case BalanceState.Even: return 2;
+		case BalanceState.Plus: return 1;
+		case BalanceState.Minus: return 3;
 		}
 		return 0;
 	}
